An activity row whose progress has reached its final value looks almost the same as one still in play. Only the state text turns red, while the icon and name keep their normal look. Its go-way click still sends the player off to an activity with nothing left to do. I would like a row prefab to be able to choose a muted icon and name for finished activities and, separately, to make the go-way click do nothing for them. Both choices must be off by default, and a row refilled with an unfinished activity must look and click normally again.

SetData already decides whether an activity is finished: it compares nCurVal with nFinalVal and picks the red text when the first has reached the second. That decision lives only in the if condition and is gone once the state label is written. Nothing else in the row can react to it, so the icon and name look the same either way, and _GoWay checks only that a target is stored.

Take an entry with nCurVal 10, nFinalVal 10 and nPerCount 2. Today the state text shows a red 5/5, the icon and name keep their colours, and a go-way click runs goWay.GoWay() and then closes the UIGameActive window. With nCurVal 4 and the other values equal, the text takes the other branch and the rest of the row behaves identically. The player has to read the small text to tell the two apart, and may leave the window for an activity that is already used up.

The smallest sound step is to keep the result of that comparison in a field, bFinished, and let the text branch, the look and the click all read it. I do not want a second comparison in a helper or in the click handler. If the rule for being finished ever changes, the red text and the muted look would then be free to disagree. The comparison itself stays exactly as it is, so the state text does not change for any input.

The count label above the go-way assignment also has a red form, built from curSWVal and nPerCount, and it would be tempting to reuse that as the signal. It describes a single round, though, not the whole activity. A row can have filled the current round while rounds remain, and muting it then would be misleading. The final value is the right thing to follow.

The look and the click are two separate options, because a screen may want the first without the second. Some targets probably remain useful after completion, for instance to look at a shop or a ranking. Both are public fields on the component, so they can be set per prefab in the inspector, and both default to false. UIThesaurus gets these components with GetComponent from children named Item_Active plus a number, and that needs no change, because no method signature moves.

For the look I multiply the prefab colours by a tint instead of assigning a fixed grey. A fixed colour would throw away whatever the artist set on the name label. With a white icon and the default tint of 0.5, 0.5, 0.5, 1, the finished example above gives an icon colour of 0.5, 0.5, 0.5, 1. The alpha factor of 1 leaves transparency alone, and a prefab that wants a faded row can lower it.

Refilling is the case that is easiest to get wrong. UIThesaurus holds the rows in a fixed array, so the same component is probably filled with different activities over time. If the tint were only ever applied, a row that once showed a finished activity would stay grey. If it were multiplied onto the current colour, it would get darker with each fill. So Init reads the two original colours once, and every successful SetData with the tint option on computes from those. In the example, refilling the row with nCurVal 4 puts the white icon back.

When the tint option is off, the helper returns without writing any colour. Writing the stored colours back regardless would look harmless, but it could override a colour that something else sets on those widgets while the game runs, and a prefab that never asked for this should see no difference. The icon sits under Btn_A, so a button component there may drive its colour on hover or press. That still has to be checked on any prefab that turns the tint on.

The path for a missing config needs a decision too. It returns before any widget changes, and the row keeps its earlier text, ActiveId and goWay. Because bFinished is set after that return, it also stays with the earlier activity. That is the consistent outcome: the stored target, the tint and the lock all continue to describe the same entry. The comment there lists what is kept, so it has to mention the tint and the finished state as well.

One input deserves care before a prefab opts in. An entry with nFinalVal 0 and nCurVal 0 satisfies the comparison, so with nPerCount 2 it already reads as a red 0/0 today. With the options on, it would also be muted and locked. I accept that, since it matches what the text already claims, but anyone using zero to mean no limit should leave the lock off. The locked click returns before the target check, so the window stays open as well. Closing it without going anywhere would be worse than doing nothing.

A test should pin down four things. With both options off, a finished row keeps its widget colours and its go-way click still works. With the tint on, filling the same finished entry twice gives the same colour as filling it once, and an unfinished entry afterwards restores the original. With the lock on, the click does nothing at 10 of 10 and works at 9 of 10. Finally, a fill whose config is missing leaves both the tint and the lock as they were.

@@ -2,7 +2,8 @@
  * Shows one activity row built from a server progress entry. SetData looks up the activity config
  * by the entry's activity id, then fills the icon, name, progress-state text and per-round count.
  * It keeps the config's id and go-way target for the two click handlers. Init finds the child
- * widgets once, on the first SetData.
+ * widgets once, on the first SetData. A prefab can opt in to a special treatment of finished
+ * activities: a tint on the icon and name, and a go-way click that does nothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 
     private int ActiveId;
 
+    // Options for activities that have reached their final value, set on the prefab. Both are off
+    // by default, and then only the state text tells a finished activity from a running one.
+
+    // Multiplies the prefab colours of the icon and the name by finishedTint.
+    public bool tintFinished = false;
+    public Color finishedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Makes the go-way click do nothing.
+    public bool lockFinishedGoWay = false;
+
+    // Whether the activity shown now has reached its final value.
+    private bool bFinished = false;
+
+    // Colours as laid out in the prefab, read once in Init.
+    private Color iconColor;
+    private Color nameColor;
+
     void Init()
     {
         if (bInit)
@@ -27,6 +45,9 @@
         aName = transform.FindChild("Lab_name").GetComponent<UILabel>();
         count = transform.FindChild("Lab_Count").GetComponent<UILabel>();
         state = transform.FindChild("Lab_State").GetComponent<UILabel>();
+
+        iconColor = icon.color;
+        nameColor = aName.color;
     }
 
     public void SetData(MineServerActiveList MSAList)
@@ -36,7 +57,7 @@
         BKActiveList MBackAct = UnitySingleton<DataManager>.Instance.GetListByActiveID(MSAList.nActID);
 
         // With no config for this id, the method returns before any widget changes, so the row
-        // keeps its earlier text, active state, ActiveId and goWay.
+        // keeps its earlier text, tint, active state, ActiveId, goWay and finished state.
         if (MBackAct == null)
         {
             return;
@@ -49,7 +70,8 @@
         // Once the current value reaches the final value, both sides show the final round count in
         // red. Example: nFinalVal 10, nPerCount 2 gives "5/5" (integer division). Otherwise
         // curShowVal is shown in green over that same total.
-        if (MSAList.nCurVal >= MSAList.nFinalVal )
+        bFinished = MSAList.nCurVal >= MSAList.nFinalVal;
+        if (bFinished)
         {
             state.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(MBackAct.aStateID),
                                         "[ff0000]" + MSAList.nFinalVal / MSAList.nPerCount + "/"
@@ -73,7 +95,27 @@
             count.text = string.Format("[ff0000]" + MSAList.curSWVal + "/" + MSAList.nPerCount + "[-]");
         }
         goWay = MBackAct.goWay;
+        RefreshFinishedLook();
         gameObject.SetActive(true);
+    }
+
+    // Always starts from the prefab colours: a row can be filled again with another activity, so
+    // the tint must neither pile up nor stay behind on an unfinished one.
+    void RefreshFinishedLook()
+    {
+        if (!tintFinished)
+            return;
+
+        if (bFinished)
+        {
+            icon.color = iconColor * finishedTint;
+            aName.color = nameColor * finishedTint;
+        }
+        else
+        {
+            icon.color = iconColor;
+            aName.color = nameColor;
+        }
     }
 
     public void _OnClick()
@@ -87,6 +129,12 @@
 
     public void _GoWay()
     {
+        // A locked row ignores the click completely, so the window stays open too.
+        if (lockFinishedGoWay && bFinished)
+        {
+            return;
+        }
+
         if(goWay != null)
         {
             goWay.GoWay();
